Tapping the email entry on the contact screen opens a draft that is addressed but otherwise blank. Members have to invent a subject, and they can easily leave out how to reach them or which app version and phone they use, so the first reply is often likely to be a request for those basics. The draft should open with a clear subject and a short form: room for the question, then name, phone number and best time to call, then the app version, device model and system version already filled in. The recipient stays the same, and everything remains editable before sending.

EmailTappedCommand tracks the tap and then hands SendEmail a factory that returns an EmailMessage with only To set. The comment above it says as much: a single fixed recipient, no subject or body. So the member lands in the mail app with an address and two empty fields. Nothing is broken in a technical sense, but the screen gives no guidance at the moment when a little wording would help most.

The gap matters because the people answering need a few facts nearly every time: who is writing, how to call back, and what the app is running on. A member may think of the first two, but is unlikely to know the app's build number or to connect the system version with the question. The app knows those values, so it should supply them, and it should ask for the rest with plain labels.

I am putting the text into the message itself rather than adding a form page to the app. The factory already returns an EmailMessage, and that type carries Subject and Body next to To, so the command keeps its shape and the recipient line is untouched. An in-app form would need a new view, validation and its own send path, which is far more than a blank draft calls for. A draft also lets the member see and delete anything, including the device details, before it leaves the phone.

Order is the main design question in the wording. The question prompt comes first with two empty lines under it, because that is why the member tapped. The three contact labels follow, each ending in a colon so that an answer can be typed straight after it. The app and device details come last, under a heading that says why they are there; otherwise a member might wonder about lines they did not write. The labels ask only for a name, a phone number and a call time. I do not want the draft to prompt for plan numbers or anything sensitive over email.

Take a phone with app version 4.2.0, build 118, model TestPhone, on Android 11. Today the factory yields the recipient alone, with Subject and Body unset. With the new lines Subject is "Question from the mobile app", and Body starts with "Please type your question here:" and ends with "App version: 4.2.0 (118)", "Device: TestPhone" and "System: Android 11". If a device reports no model, the interpolated line simply reads "Device: " with nothing after it, which is harmless in an editable draft.

The body is put together inside the factory, through BuildEmailBody, so the values are read when the message is built and not when the command is first created. The subject, the question prompt, the contact labels and the details heading sit in constants at the top of the class, where someone revising them can find them without reading the layout code. The layout itself is a list joined with Environment.NewLine, so adding or moving a line later is a one-line change. AppInfo and DeviceInfo come from Xamarin.Essentials, the library that already provides EmailMessage, so no new import is needed.

The new texts are in English only. StringResources would probably be the better long-term home for them if the screen is offered in more than one language, but that means new entries in ContactUsViewResources, and I would rather settle the wording first. The header summary and the comment in the command both describe the old draft, so they have to change along with it. SendEmail presumably passes the message on as it receives it; that still has to be checked, since a helper that copied only the recipient would drop the new text.

A check should pin down that the message keeps its one recipient, that the subject is not empty, and that the body lists the question, the contact labels and the details in that order. The AppInfo and DeviceInfo values need a real platform behind them, so this is best confirmed on a device or emulator for each supported platform, looking in particular at whether the line breaks survive in the mail app.

@@ -1,7 +1,8 @@
 /*
  * Provides the contact screen's tap commands. They call the phone number held in StringResources,
- * compose an email to a fixed address, open the FAQ list, and launch the platform map in driving
- * mode. Each command logs the interaction through TrackUserInteractionEvent before it acts.
+ * start an email to a fixed address with a subject and a short form already filled in, open the FAQ
+ * list, and launch the platform map in driving mode. Each command logs the interaction through
+ * TrackUserInteractionEvent before it acts.
  */
 using System;
 using QuanoLin.Mobile.ViewResources;
@@ -15,6 +16,14 @@
 {
     public class ContactUsViewModel : ViewModel<ContactUsViewResources>
     {
+        // Wording of the email draft. Labels end in a colon so the member can type after them.
+        private const string EmailSubject = "Question from the mobile app";
+        private const string EmailQuestionPrompt = "Please type your question here:";
+        private const string EmailNameLabel = "Name:";
+        private const string EmailPhoneLabel = "Phone number:";
+        private const string EmailCallTimeLabel = "Best time to call:";
+        private const string EmailDetailsHeading = "App details (these help us answer your question):";
+
         private Command _CallNumberTappedCommand;
         private Command _EmailTappedCommand;
         private Command _FaqTappedCommand;
@@ -46,12 +55,14 @@
         public Command EmailTappedCommand => _EmailTappedCommand ?? (_EmailTappedCommand = new Command(() =>
         {
             TrackUserInteractionEvent(nameof(EmailTappedCommand));
-            // SendEmail is given a factory that builds a message with a single fixed recipient and
-            // no subject or body.
+            // SendEmail is given a factory that builds a message with a single fixed recipient, a
+            // fixed subject and a short form for the member to complete.
             SendEmail(() => 
             {
                 return new EmailMessage
                 {
+                    Subject = EmailSubject,
+                    Body = BuildEmailBody(),
                     To = new List<string> { "contact@memberservice.example" }
                 };
             });
@@ -77,6 +88,30 @@
         }));
         #endregion
 
+        /// <summary>
+        /// Lays out the email draft: room for the question first, then the contact labels, then the
+        /// app and device details. The member can edit all of it before sending.
+        /// </summary>
+        private static string BuildEmailBody()
+        {
+            var lines = new List<string>
+            {
+                EmailQuestionPrompt,
+                string.Empty,
+                string.Empty,
+                EmailNameLabel,
+                EmailPhoneLabel,
+                EmailCallTimeLabel,
+                string.Empty,
+                EmailDetailsHeading,
+                $"App version: {AppInfo.VersionString} ({AppInfo.BuildString})",
+                $"Device: {DeviceInfo.Model}",
+                $"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         internal static void SetIfNotEmpty(Func<string> func, Action<string> action)
         {
             var value = func();
